In the import dialog, browsing for a source file only fills in the path. The user still has to say whether it is XML or CSV, and for CSV which separator it uses, although the file usually answers both. A forgotten or stale choice can send a file to the import with the wrong settings.

Browsing to an XML, CSV, TSV or TXT file should set the matching format and, for the text formats, the separator its contents show. Picking CSV by hand while no separator is chosen should propose one too. Anything unclear leaves the current choice alone, and users can still override everything.

The browse handler does one thing when the file dialog returns OK: it copies openFileDialog.FileName into sourceTextBox. Nothing looks at the name or at the contents, so the format buttons and the separator list keep whatever state they had before. The button condition accepts either XML or a separator index of at least 0, so a state left over from an earlier file satisfies it just as well as a deliberate choice.

The consequence is easy to trace. Someone previews a comma file, browses to a semicolon file next, and the Separator property still returns a comma because the selection has not moved. The dialog looks ready although the setting is wrong for the new file. What the import then does with such rows is outside these lines, but probably each row ends up as one wide column or is split in the wrong spots.

The file itself is the best source for both answers. The extension settles the format in the usual cases, so I map .xml to the XML button and .csv, .tsv and .txt to the CSV button, ignoring case. Any other extension says too little, and there I leave the buttons as they are rather than guess.

For the separator the extension is not enough, since .csv files with semicolons are common where the comma is the decimal sign. So I look at the start of the file and count each separator the dialog offers, record by record. A candidate must occur in every sampled record, and its score is the smallest count over those records. The highest score wins, and a tie goes to the earlier entry in the list. Taking the smallest count instead of demanding equal counts tolerates rows that omit trailing fields.

Take a file with the records Id;Name;Price then 1;Bolt;2,50 then 2;Nut;0,75. Under the present lines, with index 0 still selected from before, Separator gives a comma; with nothing selected, it also gives a comma, and the buttons stay disabled while CSV is the format. Under the new lines the comma counts are 0, 1 and 1, so its score is 0, while the semicolon scores 2. Index 1 is selected and Separator returns a semicolon.

The space needs special care. A file holding only the header First Name,Last Name contains two spaces and one comma, so a plain highest count would pick the space. The space sits last in the list, so the search stops before it once any other separator has qualified. For this header the result is index 0, the comma. A file separated only by spaces still reaches the last entry and gets index 5.

Quoted text has to be skipped, or a value such as "Lee, Ann" would distort the count. A quote character toggles a flag, and while it is set neither separators nor line breaks count, so a quoted field that spans lines remains part of one record. A doubled quote toggles twice and changes nothing. That the CSV reader behind the import treats quotes the same way is probable but should be checked; a difference would at worst produce a poor proposal that the user can see and correct.

I do not want to read a large import file just to propose a setting, so the sample is capped at 32768 characters. I read characters instead of lines because a file with no line breaks would otherwise be loaded whole. When the sample fills completely, its last record may be cut off and would pull the scores down, so it is dropped unless it is the only one. A final record whose quote never closes is dropped on the same terms. Lines holding only white space are ignored.

The list of separators now has two users: the Separator property, which turns an index into a character, and the detection, which turns a character into an index. Keeping the switch and adding a second table would let them drift apart. I therefore put the characters into one constant in list order and let both use it. The property returns what it returned before for every index: 1 to 5 give semicolon, pipe, tab, dollar and space, and anything else, including an empty selection, gives a comma. The combo box must offer its items in that same order, which the existing mapping already relies on; that it really holds all six is worth confirming.

There is a second moment where a proposal helps. A user may type a path, or browse to a file with an unfamiliar extension, and then choose CSV by hand. The handler for that button enables the separator list, and if nothing is selected there I run the same detection on the current path. If a separator is already selected I keep it, because at that point it may be a deliberate choice. The handler also runs when CSV becomes unchecked, so the condition tests Checked first.

I considered hooking the detection to the text box itself so that typed paths are covered at once. Reading on every change would touch the disk for each half-typed path, and it could overturn a format the user has just picked. Waiting for focus to leave the box is no better: clicking Import would move the focus and could alter the settings just before they are used. Browsing is a clear signal that a new file has been chosen, so that is where the format is replaced. The price is that browsing again to the same file redoes the proposal over a manual correction, which seems acceptable.

The order inside the browse path matters a little. The separator is selected before csvRadioButton is checked, so when detection succeeds the checked handler finds a selection and does not read the file a second time. If detection finds nothing, that handler may try once more with the same outcome, which is harmless. Setting the controls goes through their ordinary properties, so their change events should refresh the Import and Preview buttons as a manual choice would.

Failure to read must not disturb the dialog. A blank, malformed or missing path fails File.Exists and ends the detection quietly, and an IOException or UnauthorizedAccessException while opening does the same. The file is opened with shared read and write, so a file still open in another program can often be sampled. I show no message, because the user has not asked for the contents yet. The read happens on the UI thread; for a small sample that is normally unnoticeable, though a slow network share could hold the dialog briefly.

Tests should pin the semicolon file with decimal commas, the header with spaces in its names, a quoted separator, a quoted line break, a ragged row, an empty file and a sample cut in the middle of a record. On the dialog, an .XML name in capitals should select XML, an unknown extension should change nothing, and picking CSV by hand should keep an existing separator. The constructor keeps its account and table parameters, so a file import manager that builds an ImportForm from those two needs no change.

@@ -6,9 +6,12 @@
  * runs ReadPreviewData inside a modal HourGlassForm and shows the returned entities in a
  * PreviewForm. Both handlers read the control values into locals first, and the work callbacks use
  * those locals.
+ * Browsing for a source file also proposes the format from the file extension and, for CSV, the
+ * separator from the first records of the file. The user can change both afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using TalraRo.TableXplorer.Common;
@@ -22,6 +25,17 @@
 {
     internal partial class ImportForm : DpiAwareForm
     {
+        /// <summary>
+        /// The separators in the order in which separatorComboBox offers them. The space comes
+        /// last because the detection only falls back to it.
+        /// </summary>
+        private const string Separators = ",;|\t$ ";
+
+        /// <summary>
+        /// The number of characters read from a source file to detect its separator.
+        /// </summary>
+        private const int SampleSize = 32 * 1024;
+
         public ImportController Controller { get; private set; }
 
         public ImportForm(IStorageAccount account, string table)
@@ -39,21 +53,8 @@
         {
             get
             {
-                switch (separatorComboBox.SelectedIndex)
-                {
-                    case 1:
-                        return ";";
-                    case 2:
-                        return "|";
-                    case 3:
-                        return "\t";
-                    case 4:
-                        return "$";
-                    case 5:
-                        return " ";
-                    default:
-                        return ",";
-                }
+                var index = separatorComboBox.SelectedIndex;
+                return index > 0 && index < Separators.Length ? Separators[index].ToString() : ",";
             }
         }
 
@@ -67,6 +68,112 @@
                 (xmlRadioButton.Checked || (separatorComboBox.SelectedIndex >= 0));
         }
 
+        /// <summary>
+        /// Selects the format that the file extension stands for. Any other extension leaves the
+        /// current choice alone.
+        /// </summary>
+        private void SelectFormatFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".xml":
+                    xmlRadioButton.Checked = true;
+                    break;
+                case ".csv":
+                case ".tsv":
+                case ".txt":
+                    // The separator comes first, so that checking CSV finds one selected.
+                    SelectSeparatorFor(path);
+                    csvRadioButton.Checked = true;
+                    break;
+            }
+        }
+
+        private void SelectSeparatorFor(string path)
+        {
+            var index = DetectSeparatorIndex(path);
+            if (index >= 0) separatorComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index in Separators of the separator that the file seems to use, or -1 if
+        /// the file cannot be read or does not show one.
+        /// </summary>
+        private static int DetectSeparatorIndex(string path)
+        {
+            if (!File.Exists(path)) return -1;
+
+            var sample = new char[SampleSize];
+            int length;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    length = reader.ReadBlock(sample, 0, sample.Length);
+                }
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+
+            var records = CountSeparators(sample, length);
+            if (records.Count == 0) return -1;
+
+            // A separator must occur in every record; the one with the highest minimum wins.
+            var best = -1;
+            var bestCount = 0;
+            for (var index = 0; index < Separators.Length; index++)
+            {
+                // Spaces are common inside names and values, so they count only as a last resort.
+                if (Separators[index] == ' ' && best >= 0) break;
+                var fewest = int.MaxValue;
+                foreach (var record in records) fewest = Math.Min(fewest, record[index]);
+                if (fewest > bestCount)
+                {
+                    best = index;
+                    bestCount = fewest;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts each separator per record, ignoring quoted text and blank lines.
+        /// </summary>
+        private static List<int[]> CountSeparators(char[] sample, int length)
+        {
+            var records = new List<int[]>();
+            var counts = new int[Separators.Length];
+            var isBlank = true;
+            var inQuotes = false;
+            for (var i = 0; i < length; i++)
+            {
+                var c = sample[i];
+                if (!inQuotes && (c == '\r' || c == '\n'))
+                {
+                    if (!isBlank) records.Add(counts);
+                    counts = new int[Separators.Length];
+                    isBlank = true;
+                    continue;
+                }
+                if (!char.IsWhiteSpace(c)) isBlank = false;
+                if (c == '"') inQuotes = !inQuotes;
+                var index = inQuotes ? -1 : Separators.IndexOf(c);
+                if (index >= 0) counts[index]++;
+            }
+            // The last record may be cut off by the sample size or by an unclosed quote; then it
+            // counts only if there is no other.
+            var isComplete = length < sample.Length && !inQuotes;
+            if (!isBlank && (isComplete || records.Count == 0)) records.Add(counts);
+            return records;
+        }
+
         private void ImportForm_Load(object sender, EventArgs e)
         {
             // The table list holds only the controller's model table, so the target cannot be
@@ -80,6 +187,11 @@
             // Separator controls are usable only for CSV. This handler also fires when choosing
             // XML unchecks the CSV button.
             separatorLabel.Enabled = separatorComboBox.Enabled = csvRadioButton.Checked;
+            // Propose a separator only while none is selected, to keep a deliberate choice.
+            if (csvRadioButton.Checked && separatorComboBox.SelectedIndex < 0)
+            {
+                SelectSeparatorFor(sourceTextBox.Text.Trim());
+            }
             EnableImportButton();
         }
 
@@ -105,7 +217,9 @@
 
         private void browseButton_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK) sourceTextBox.Text = openFileDialog.FileName;
+            if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
+            sourceTextBox.Text = openFileDialog.FileName;
+            SelectFormatFor(openFileDialog.FileName);
         }
 
         private void importButton_Click(object sender, EventArgs e)
